When a star is earned while the previous one is still flying, the tutorial's moving star misbehaves. It disappears partway to its second slot. Once everything has landed, it is left parked at some point in mid-air, so every later star takes off from the wrong place. The moving star should stay visible until the latest flight has reached its slot, then hide and go back to its proper starting place. Each slot should still light up when it does today, and the count and reward should still update at once. Stars earned one at a time should look exactly as they do now.

AddStar shows one shared sprite, MovingStar, moves it to the next slot with iTween over AddStarDelay, which is 2 seconds, and schedules a callback 0.1 seconds after that. The callback sets the slot's icon, puts the sprite back where it was when this call began, and hides it. For a single star with nothing else going on, that is right: the position read at the start of the call really is the sprite's resting place.

The trouble is that each call treats the sprite as its own. The existing comment already expects AddStar to run again before the callback fires, and it protects the slot by capturing it before StarCount grows. The sprite gets no such care. A second call reads MovingStar.transform.position while the sprite is on its way, so its StarGOStartPos is a point on the path and not the resting place. The first callback, meanwhile, knows nothing of the second flight and hides the sprite regardless.

Take a sprite resting at R, with AddStar called at 0 s and again at 1 s, when the sprite is at some point M between R and the first slot. Under the present lines the second call stores M. At 2.1 s the first callback lights slot 0, moves the sprite to R and hides it, although the second flight has until 3 s to run. At 3.1 s the second callback lights slot 1 and puts the sprite at M. Nothing ever moves it back to R, so a third star added at 10 s takes off from M, and its own callback faithfully restores M again. The error outlives the overlap that caused it.

Two pieces of knowledge are missing: where the sprite really rests, and whether a landing is the latest one. For the first I keep the resting position in a field and read it only when the sprite is not already flying. For the second I give each call a flight number, StarCount + 1, which is exactly what StarCount becomes at the end of that call. When the callback runs, the number still equals StarCount only if no later star has been added, and only then does the sprite go home and hide.

With the same two calls, the first takes flight number 1 and stores R. The second takes number 2 and leaves the stored position alone because the flying flag is set. At 2.1 s the first callback lights slot 0, compares 1 with a StarCount of 2 and leaves the sprite visible. At 3.1 s the second lights slot 1, compares 2 with 2, returns the sprite to R, hides it and clears the flag. The third star at 10 s therefore reads R afresh and starts from there. A lone star goes through the same steps as now: its number matches, so it fills its slot, goes home and hides in one callback.

I considered queueing the flights so that each star completes its whole trip before the next begins. It would look tidy, but it would delay the icon of every queued slot, whereas today each slot lights 2.1 seconds after its own call. Cloning the sprite for each flight is the other candidate. A clone made in mid-flight would probably carry a copy of the tween component with it, and somebody would have to destroy the clones. Sharing one sprite and settling who may put it away is the smaller and safer correction.

One consequence of sharing remains: a star added in mid-flight sends the sprite on to the new slot from wherever it is, as happens now, so the earlier trip is cut short while its slot still lights on time. I leave that alone and state it in the comments. It relies on iTween letting the newer move on the same object win, which it probably does through its own conflict check, and the present code depends on the same thing.

A simple counter of flights in progress would also work on paper, but it is fragile. If a callback were ever lost, for instance because the object was disabled, the counter would never get back to zero and the sprite would never hide again. Comparing with the newest flight recovers by itself: the next star that lands puts the sprite away. A flag left set in that case does no harm either, because the stored position is still the true resting place.

The count must not wait for any of this. StarCount still grows at the end of the call and HardCount is written straight after, so two quick calls show x3 immediately. That matters because Mission1_1 calls AddStar and also reads GetHardReward for the currency it grants. I keep world coordinates for the resting place, as the present lines do; whether a parent of the sprite ever moves during a flight still has to be checked, and it is a separate question.

A test should call AddStar twice, one second apart, and look after each landing. After the first, slot 0 has StarIcon and MovingStar is still active. After the second, slot 1 has it too, MovingStar is inactive, and its position equals the one it had before the first call. A companion case with a single star should pin the same final position and hidden state, and a star added after an overlap should bring the sprite back to that same place again.

@@ -2,6 +2,8 @@
  * Runs the tutorial's quest star panel. Start shows the quest screen for 5 s, then moves the star
  * panel up and starts the first tutorial message. Each AddStar flies a star sprite to the next
  * empty slot and counts it; the hard-currency reward shown is the star count plus one.
+ * All flights share one sprite: a star added in mid-flight sends it on to the new slot, and the
+ * sprite goes back to its resting place and hides only when the latest flight has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,11 @@
 
     private float AddStarDelay = 2f;
 
+    // Where the moving star stays between flights.
+    private Vector3 MovingStarRestPos;
+    // True from the first take-off until the latest flight has ended.
+    private bool IsMovingStarFlying;
+
     void Awake()
     {
         Instance = this;
@@ -56,6 +63,10 @@
         MessageController.Instance.ShowMessage();
     }
 
+    /// <summary>
+    /// Counts the star at once; its slot lights up when the flight is over.
+    /// May be called again while an earlier star is still flying.
+    /// </summary>
     public void AddStar()
     {
        
@@ -66,17 +77,19 @@
         PanelForHide.SetActive(false);
 
         MovingStar.SetActive(true);
-        var StarGOStartPos = MovingStar.transform.position;
+        MarkMovingStarFlying();
         // The slot is captured before StarCount grows, so the delayed callback fills this call's
         // slot even if AddStar runs again meanwhile.
         iTween.MoveTo(MovingStar, Stars[StarCount].transform.position, AddStarDelay);
         var img = Stars[StarCount];
-        // Runs 0.1 s after the 2 s flight ends: sets the star icon, puts the moving star back at
-        // its start, and shrinks the slot from 1.3x to normal scale.
+        // Equals StarCount in the callback only if no other star was added after this one.
+        var flightNumber = StarCount + 1;
+        // Runs 0.1 s after the 2 s flight ends: sets the star icon, puts the moving star away
+        // unless a later flight is using it, and shrinks the slot from 1.3x to normal scale.
         this.Invoke(() => {
             img.sprite = StarIcon;
-            MovingStar.transform.position = StarGOStartPos;
-            MovingStar.SetActive(false);
+            if (flightNumber == StarCount)
+                PutMovingStarAway();
 
             img.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
             LeanTween.scale(img.gameObject, new Vector3(1, 1, 1), 0.3f);
@@ -86,4 +99,27 @@
         StarCount++;
         HardCount.text = "x" + (StarCount + 1).ToString();
     }
+
+    /// <summary>
+    /// Remembers the resting place at take-off. In mid-flight the star's position is only a point
+    /// on the way, so the place remembered earlier is kept.
+    /// </summary>
+    private void MarkMovingStarFlying()
+    {
+        if (IsMovingStarFlying)
+            return;
+
+        MovingStarRestPos = MovingStar.transform.position;
+        IsMovingStarFlying = true;
+    }
+
+    /// <summary>
+    /// Returns the moving star to its resting place and hides it until the next AddStar.
+    /// </summary>
+    private void PutMovingStarAway()
+    {
+        MovingStar.transform.position = MovingStarRestPos;
+        MovingStar.SetActive(false);
+        IsMovingStarFlying = false;
+    }
 }
